When one reward grants several things at once, the flying header icons all leave from exactly the same point. They start stacked on each other, so the player sees one icon where there should be two or three. Icons launched from the same point in quick succession should start side by side, stepping towards the middle of the screen so they stay visible, and a long burst should not march off across it. A lone icon must still start exactly where the caller asked, and counter amounts must not change. Designers should be able to tune the gap and timing in the inspector.

The three overloads that take a position, for XP, SC and HC, each forward the gain to their display and then hand the caller's position straight to AddFloatingIcon as the start point. Nothing between the caller and that call looks at what was launched a moment earlier. Two calls with the same position therefore ask for two icons with identical start coordinates, and only their targets differ.

That is an ordinary case in this program. ClanCityUIHandler calls AddXP and AddSC with the same sourcePos, and UIManager passes a startPos to all three overloads. Whether those calls land in the same frame still has to be checked, but they probably sit close together, since they describe one reward. At launch the later icon then covers the earlier one, and the player can only tell them apart once their paths towards different counters have diverged.

I want the separation to live in this class, because it is the one place that sees all the reward types go by. Asking each caller to nudge its own positions would spread a layout decision over several screens, and a caller adding only XP cannot know that SC follows. A fixed sideways shift per reward type would be simpler still, with no state to keep, but it would push a lone SC or HC icon off the point the caller chose. I prefer to remember the last launch and move only the icons that would really overlap.

So the overloads pass their position through a small private helper, GetLaunchPosition, which keeps the last requested point, the time of that launch and a slot number. If the new request has the same point and comes within iconFanWindow seconds of the previous one, the slot goes up by one; otherwise it returns to zero. Slot zero gives back the position unchanged, since the shift is multiplied by the slot. The window is measured from the latest icon, not the first, so a steady run of rewards counts as one group.

The direction needs some care. Alternating left and right around the point looks balanced, but a reward near the screen edge would throw every second icon outside the view, and clamping would pile them up again at the border. Stepping always towards the horizontal middle avoids that: a point in the right half fans left, and any other point fans right. I also cap the fan at four slots, so a long burst wraps back to the original point. By the fifth launch the first icon has probably moved on, and a little overlap there is better than an ever-widening row.

Take a screen 1080 pixels wide, a canvas scale factor of 1.5 and the default spacing of 60. Today AddXP followed at once by AddSC, both at (200, 900), starts both icons at (200, 900). With the helper the XP icon still starts at (200, 900) and the SC icon at (290, 900), because 60 canvas units become 90 pixels. An HC icon right after them starts at (380, 900), a fourth at (470, 900), and a fifth is back at (200, 900). For a pair at (1000, 900), the second starts at (910, 900).

The spacing is expressed in canvas units and multiplied by canvas.scaleFactor, so that the gap keeps its proportion to the artwork across resolutions. This relies on the incoming positions being screen pixels, which the class comment's wording and the Vector2 parameters suggest. If some scene passes world coordinates instead, the gap would be far too large there, so that is worth checking in the scenes that use the header. Sixty units is a starting guess at an icon's width, which is why it and the window are serialized with tooltips.

I use Time.unscaledTime because rewards may well be shown while gameplay time is paused, and scaled time would then freeze and keep the group open indefinitely. The last launch time starts at negative infinity, so the very first icon can never be mistaken for a follow-up, even at the origin during startup. Only the latest point is remembered: launches that alternate between two different points each count as new and start exactly where asked. That keeps the state small and matches the case that matters, several gains from one source.

AddFloatingIcon keeps its signature and launches from exactly the start it is given, because a caller using it directly has chosen both ends of the flight. The display calls in the overloads are untouched, so the amounts sent to the counters are the same as before. The class comment says what the positioned overloads do, so it should also mention the fan.

A play mode test should go through the public overloads and look at where the spawned icons begin. It should pin down that a lone icon starts on the requested point, that a second one at the same point within the window is one scaled gap closer to the middle, and that the same holds mirrored in the right half. It should also cover a wait longer than 0.25 seconds, a change of point, and the wrap on the fifth launch.

@@ -3,7 +3,9 @@
  * and can fly a reward icon from a screen point to the matching counter. Initialise must run
  * first: it seeds the displays from the player profile and creates the spawner that the positioned
  * overloads need. Each Add method forwards the gain to its display, and the overloads that take a
- * position also call AddFloatingIcon with that counter's target transform.
+ * position also call AddFloatingIcon with that counter's target transform. Those overloads fan out
+ * icons that leave the same point in quick succession, so that a mixed reward shows each of them;
+ * a lone icon leaves from exactly the point it was given.
  */
 using UnityEngine;
 
@@ -40,7 +42,24 @@
     [SerializeField]
     private Canvas canvas;
 
+    [Tooltip("Gap between icons that leave the same point together, in canvas units. 0 stacks them.")]
+    [SerializeField]
+    private float iconSpacing = 60f;
+
+    [Tooltip("Seconds after an icon leaves in which the next one from the same point steps aside.")]
+    [SerializeField]
+    private float iconFanWindow = 0.25f;
+
+    // A longer burst starts again at the point itself, so the fan never grows across the screen.
+    private const int IconsPerFan = 4;
+
     private FloatingElementSpawner FloatingElementSpawner;
+
+    // The latest launch asked for through a positioned overload. The time starts at negative
+    // infinity so that the first icon never counts as a follow-up.
+    private Vector2 lastLaunchPos;
+    private float lastLaunchTime = float.NegativeInfinity;
+    private int fanSlot;
 
     /// <summary>
     /// These read what the displays currently hold rather than the profile, and the int casts drop
@@ -71,7 +90,7 @@
     public void AddXP(int amount, Vector2 position)
     {
         xpDisplay.AddXP(amount);
-        AddFloatingIcon(FloatingElementHandler.RewardType.XP, position, xpTargetPos.position, amount);
+        AddFloatingIcon(FloatingElementHandler.RewardType.XP, GetLaunchPosition(position), xpTargetPos.position, amount);
     }
 
     public void AddSC(int amount)
@@ -84,7 +103,7 @@
     public void AddSC(int amount, Vector2 position)
     {
         scDisplay.AddAmount((int)GlobalAppData.instance.playerProfile.softCurrency, amount);
-        AddFloatingIcon(FloatingElementHandler.RewardType.SC, position, scTargetPos.position, amount);
+        AddFloatingIcon(FloatingElementHandler.RewardType.SC, GetLaunchPosition(position), scTargetPos.position, amount);
     }
 
     public void AddHC(int amount)
@@ -95,7 +114,28 @@
     public void AddHC(int amount, Vector2 position)
     {
         hcDisplay.AddAmount((int)GlobalAppData.instance.playerProfile.hardCurrency, amount);
-        AddFloatingIcon(FloatingElementHandler.RewardType.HC, position, hcTargetPos.position, amount);
+        AddFloatingIcon(FloatingElementHandler.RewardType.HC, GetLaunchPosition(position), hcTargetPos.position, amount);
+    }
+
+    /// <summary>
+    /// Returns where the next icon should start. The first icon from a point gets the point itself;
+    /// those that follow within iconFanWindow step sideways, one gap each.
+    /// </summary>
+    private Vector2 GetLaunchPosition(Vector2 position)
+    {
+        float now = Time.unscaledTime;
+        bool followsLast = position == lastLaunchPos && now - lastLaunchTime <= iconFanWindow;
+
+        fanSlot = followsLast ? (fanSlot + 1) % IconsPerFan : 0;
+        lastLaunchPos = position;
+        lastLaunchTime = now;
+
+        // Stepping towards the middle keeps the fan on screen for rewards near either edge.
+        float direction = position.x > Screen.width * 0.5f ? -1f : 1f;
+
+        // The position is in screen pixels, so the gap is scaled from canvas units to match.
+        position.x += direction * fanSlot * iconSpacing * canvas.scaleFactor;
+        return position;
     }
 
     public void AddFloatingIcon(FloatingElementHandler.RewardType rewardType, Vector3 startPos, Vector3 targetPos, int amount)
